The week helpers can only give the start of the week that contains today, and always under the one process-wide first day. Code that works with any other date, such as grouping records by week, has to redo the arithmetic itself. Code that needs a different first day has to change the shared setting for everyone. Callers should be able to get the week start for any date and ask whether two dates fall in the same week. For these and for the existing day offset, they should also be able to name the first day per call. Existing calls must give the same results.

The week support rests on two methods. GetAppFirstDayOffset takes a date and returns its position in the week, using the static _firstWeekDay. GetAppFirstDayOfWeek takes nothing, reads DateTime.Today, and steps back by that offset. The first already works for any date, while the second is tied to today, although nothing in its arithmetic needs that.

So a caller holding some other date has to combine the pieces by hand: strip the time of day, ask for the offset, and subtract it. That is short, but easy to get subtly wrong. If the time part is not stripped, two moments in one week yield different "week starts", and any grouping on that value quietly splits. The rule belongs next to the offset calculation, where it is written once.

The second gap is the first day itself. Both methods take it only from _firstWeekDay, whose comment already says it is process-wide and not synchronized. Application start-up sets it from configuration, so a report that needs Monday weeks in an application configured for Sunday would have to call SetFirstWeekDay, compute, and set it back. In between, every other thread would see the wrong week. Naming the first day as an argument avoids touching shared state at all.

I considered making the setting thread-local, or adding a scope that swaps it temporarily. Both would alter what SetFirstWeekDay means for existing callers, since a value set at start-up might no longer reach other threads. A plain extra parameter leaves the setting exactly as it is. I also prefer separate overloads to optional parameters: the default would have to be the current value of a mutable static field, which C# does not accept as a parameter default, and overloads keep the existing signatures intact for code already compiled against them.

The formula moves into the GetAppFirstDayOffset overload that takes the first day, and the one-argument form passes _firstWeekDay to it. The same shape serves the week start: the parameterless method hands DateTime.Today to the overload for a date, which adds the configured first day and calls the one that does the work. Results for existing calls cannot differ, because the expression is the same and today is already at midnight, so taking its Date leaves it unchanged.

Take Wednesday 16 December 2026 at 15:30. With Monday as first day the offset is (3-1+7)%7 = 2, with Sunday it is (3-0+7)%7 = 3. Under the present lines a caller gets those numbers only by having the matching day in the shared setting, and gets no week start for that date at all. With the new overloads, naming Monday gives 14 December at 00:00 and naming Sunday gives 13 December at 00:00, whatever the process-wide value happens to be.

For the same-week question, comparing two week starts is the obvious route, but it has a flaw at the bottom of the range. DateTime.MinValue is a Monday, so with Sunday as first day its week would begin a day before the earliest representable date, and AddDays throws ArgumentOutOfRangeException. A default DateTime is a common "not set" value, and a yes-or-no question should not fail on it. Two dates share a week exactly when the distance between them in whole days equals the difference of their offsets, so I compare those instead and never build the week start.

Checking that with Sunday 13 December 2026 and Monday 14 December 2026: the distance is -1 day. With Monday as first day the offsets are 6 and 0, their difference is 6, and the dates are in different weeks. With Sunday as first day the offsets are 0 and 1, their difference is -1, and they share a week. Two dates exactly seven days apart have equal offsets but a distance of 7, so they are correctly kept apart. The configured form reads _firstWeekDay once and passes it on, so a concurrent SetFirstWeekDay cannot give the two dates different rules.

The week start itself still throws for those first few days of year 1 when the week begins before them. There is no correct value to return there, and clamping would give a date that is not the first day of a week, so I document the exception instead. Time zones are the other thing to state plainly: the given date is used as it stands, its Kind is kept, and nothing is converted. In the same-week check the Kind of the two values is ignored, so a caller mixing UTC and local values has to convert first.

I leave out a range check on the first day. The start-up code casts a configured number to DayOfWeek, and the one-argument offset shares the formula, so rejecting unusual values there could make a currently tolerated configuration fail. That would be a separate decision. The comments do need care, though: the field and SetFirstWeekDay should now say that they only govern calls that name no first day, and the summary of the one-argument offset speaks of the current time when it really means the date passed in.

Tests should pin the Wednesday example under both first days, with the shared setting deliberately on the other day, and check that the time part is dropped and the Kind survives. For the same-week check I want the 13 and 14 December pair under both rules, a pair seven days apart, and DateTime.MinValue with Sunday as first day. The existing tests switch the shared setting between Sunday and Monday, so the cases that name a first day have the added benefit of not depending on that order.

@@ -10,12 +10,14 @@
         #region 一周中的时间转换方法
 
         /// <summary>
-        /// Process-wide setting shared by all threads and not synchronized.
+        /// Process-wide setting shared by all threads and not synchronized. Used only by calls
+        /// that do not name a first day themselves.
         /// </summary>
         private static DayOfWeek _firstWeekDay = DayOfWeek.Sunday;
 
         /// <summary>
         /// 设置一周中第一天的时间，未设置则默认周日。
+        /// 调用时显式指定第一天的方法不受此设置影响。
         /// </summary>
         /// <param name="dayOfWeek"></param>
         public static void SetFirstWeekDay(DayOfWeek dayOfWeek)
@@ -24,15 +26,26 @@
         }
 
         /// <summary>
-        /// 根据指定时间获取当前时间在本周是第几天。
+        /// 获取指定时间在其所在周是第几天，一周的第一天取全局设置。
         /// </summary>
         /// <param name="date">指定时间</param>
         /// <returns>返回天数（0为第一天）</returns>
         public static int GetAppFirstDayOffset(DateTime date)
         {
+            return GetAppFirstDayOffset(date, _firstWeekDay);
+        }
+
+        /// <summary>
+        /// 获取指定时间在其所在周是第几天，一周的第一天由参数指定。
+        /// </summary>
+        /// <param name="date">指定时间</param>
+        /// <param name="firstWeekDay">一周中的第一天，仅对本次调用有效</param>
+        /// <returns>返回天数（0为第一天）</returns>
+        public static int GetAppFirstDayOffset(DateTime date, DayOfWeek firstWeekDay)
+        {
             // Adding 7 keeps the value non-negative before the modulo. Example: first day
             // Monday(1), date Sunday(0) gives (0-1+7)%7 = 6.
-            return (((int)date.DayOfWeek) - ((int)_firstWeekDay) + 7) % 7;
+            return (((int)date.DayOfWeek) - ((int)firstWeekDay) + 7) % 7;
         }
 
         /// <summary>
@@ -41,9 +54,49 @@
         /// </summary>
         public static DateTime GetAppFirstDayOfWeek()
         {
-            var today = DateTime.Today;
-            var appFirstDayOffset = GetAppFirstDayOffset(today);
-            return today.AddDays(-appFirstDayOffset);
+            return GetAppFirstDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the week that contains the given date; the week starts
+        /// on the configured first day.
+        /// </summary>
+        /// <param name="date">Used as it stands, without time zone conversion; its Kind is kept.</param>
+        public static DateTime GetAppFirstDayOfWeek(DateTime date)
+        {
+            return GetAppFirstDayOfWeek(date, _firstWeekDay);
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the week that contains the given date; the week starts
+        /// on the given first day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The week begins before <see cref="DateTime.MinValue"/>.
+        /// </exception>
+        public static DateTime GetAppFirstDayOfWeek(DateTime date, DayOfWeek firstWeekDay)
+        {
+            var day = date.Date;
+            return day.AddDays(-GetAppFirstDayOffset(day, firstWeekDay));
+        }
+
+        /// <summary>
+        /// Whether two dates fall in the same week; the week starts on the configured first day.
+        /// </summary>
+        public static bool IsSameAppWeek(DateTime first, DateTime second)
+        {
+            return IsSameAppWeek(first, second, _firstWeekDay);
+        }
+
+        /// <summary>
+        /// Whether two dates fall in the same week; the week starts on the given first day.
+        /// The Kind of both values is ignored.
+        /// </summary>
+        public static bool IsSameAppWeek(DateTime first, DateTime second, DayOfWeek firstWeekDay)
+        {
+            // Compares distances instead of week starts, which may lie before DateTime.MinValue.
+            var offsetDifference = GetAppFirstDayOffset(first, firstWeekDay) - GetAppFirstDayOffset(second, firstWeekDay);
+            return (first.Date - second.Date).Days == offsetDifference;
         }
         #endregion
 
